In the arena pre-battle window the player can only fill the formation one roster tap at a time, even when they simply want their strongest heroes in the open places. Offer an optional fill button that puts the strongest unplaced heroes into the empty slots in one press. It must keep heroes already placed and respect the level-based slot cap, the per-job limits and the front or back preference that a tap follows. A press that can add nobody should give the error sound, plus the limit tip when the formation is full. Windows without the button, and single taps, must behave as before.

Today the only route from the roster into a slot is a tap on one roster item. In `Start` only two buttons get handlers, `combatBtn` and `closeBtn`, so nothing in this window places more than one hero per press. A player who just wants the best available team has to pick out the strongest heroes and tap each one, and that is the gap to close.

The rule for where a hero lands is written inside the tap handler, as a `switch` on `heroDB.Job`. Jobs 1 and 2 take the first empty slot counting from index 0. Jobs 3 to 5 look at indices 3 to 5 first and then fall back to 0 to 2. A fill needs exactly the same rule, and the present shape gives it no way to ask for it: the search, the drawing, the flying animation and the bookkeeping are tangled together in three near-identical loops, all reading from the tapped roster item `go`.

The quick way would be to have the fill call the tap handler once per hero. That does not work well. The handler wants a roster item as its argument, and a strong hero may be scrolled out of the wrapped list, in which case it probably has no item at all. It would also start one flying copy per hero from whatever position it was handed, and refresh the roster after each. Copying the `switch` into a second method would run, but then the job rule lives in two places and the two will drift.

So I pull out only the question both paths share: given a job, which slot index is free? `FindEmptySlot` answers with an index, or -1 when there is none. It starts at 0 for jobs 1 and 2 and at 3 for jobs 3 to 5, and walks all six entries with a modulo. Starting at 3 that visits 3, 4, 5, 0, 1, 2, which is the order the two loops for those jobs give now. Any job outside 1 to 5 gets -1, matching a `switch` with no case for it.

The tap itself has to come out the same. Take a job 4 hero with indices 3 and 4 occupied and 5 free. The present loop starts at 3, skips two and places at 5, setting the roster item's `pos` to 6. The new search tries 3, 4 and 5, returns 5, and `pos` again becomes 6. If 3 to 5 are all taken and 0 is free, the present code leaves `bl` false and lands on 0 through the second loop; the new walk wraps round and returns 0 as well.

Order inside the tap matters too. The existing comment says `SetMyEmbattlePosData` must create the slot item before `SetMoveEmbattlePos` hides it, so I keep those two calls in that order with the comment beside them. The click handler is still swapped to `MSGUnBattle` after the slot step even when no slot was found, as it is today. That is slightly odd for an unknown job, but it is not what this work is about.

For the fill I take a copy of `heroSortList` and sort it by `MaxFight`, highest first. The list has to be copied because the roster is drawn from it by index, and sorting it in place would make items and data disagree. The roster's own order probably weighs other things than power, so I do not rely on it. Two heroes with equal `MaxFight` are ordered by `Uid`, because `List.Sort` is not stable and I want the same roster to give the same formation on every press.

The loop runs while `sum < MaxSum`, so the level cap holds even when there are more than enough heroes. A hero whose uid already sits in `embattleTid` is skipped, and since only empty slots are ever chosen, the player's own choices stay where they are. Each remaining hero goes through `embattleHeroCountMeet`, the same check a tap makes. Because `embattleTid` is written straight after each placement, the next hero is checked against the formation as it then stands. A refused hero is passed over and the loop carries on, so one full job does not block the others.

A worked example: the cap is 4, one hero with power 600 stands at index 0, and the free heroes are a job 3 with 900, a job 1 with 700, a job 3 with 500 and a job 1 with 400. Assume no job limit bites. Under the present code no single press can do anything with that; three taps are needed. With the fill, the 900 goes to index 3, the 700 to index 1 and the 500 to index 4. `sum` reaches 4 and the loop stops before the 400. The power label reads 2700.

That label is the other shared piece. After an add and after a removal, the same total over `embattleTid` is written out twice, with the same null test on the lookup and the same `[b]{0}[-]` format. The fill would need a third copy, so I move the total into `ShowMyFight` and let all three use it. It fetches the hero proxy by name in the way these handlers already do, and the text it produces is unchanged for both existing callers.

The fill does not use the flying copy. That animation starts from the tapped item's position, and here no roster item was tapped. The slots are drawn directly and each one flashes through `EffOne(oneTime)`, as it does after a tap, which is enough to show what changed. The roster is refreshed once at the end; the comment in the removal handler says that refresh is what makes covers and click handlers follow `embattleTid`, so newly placed heroes should turn into removable ones without the fill touching any item.

A press that adds nobody needs an answer, otherwise the button looks dead. If the formation is at its cap, the player gets the `FormEro000003` tip and sound 1002. If there is room but nobody eligible is left, because the roster is used up or the job limits refuse everyone, only the sound plays. I do not show a job tip there, since several jobs may be the cause at once. When at least one hero is placed, sound 700013 plays once and not once per hero.

The button is a new public field, so it stays null until somebody assigns it in the window's prefab. `Start` therefore attaches the handler only when the field is set; without that test an unassigned prefab would fail there, though only after `combatBtn` and `closeBtn` have their handlers. The outer window class holds this component and calls `SetEmbattleData` and `MSGChallenge(null)` on it. Neither signature changes, and a filled formation sits in the same `embattleTid` array as a tapped one.

Tests should pin the slot order first: jobs 1 and 2 from index 0, jobs 3 to 5 from index 3 with the wrap to 0, and -1 for job 0 or a full array. For the fill, they should check that heroes already placed do not move, that `sum` never passes `MaxSum`, that a hero refused by the job limit does not stop weaker heroes of another job, and that a second press on a full formation changes nothing but gives the tip. One tap and one removal before and after should show the same label text.

@@ -6,7 +6,8 @@
  * holding each slot's hero uid with 0 for an empty slot, while sum counts filled slots against the
  * level-based cap MaxSum. Roster clicks go to MSGUpBattle or MSGUnBattle, slot swaps come in
  * through SetHeroEnterCamp, and adding or removing a hero redraws the slots, refreshes the roster
- * and recomputes the power label. MSGChallenge saves the slots as the main formation and sends the
+ * and recomputes the power label. MSGAutoEmbattle fills the empty slots with the strongest heroes
+ * not yet placed. MSGChallenge saves the slots as the main formation and sends the
  * arena battle request.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 	public	UILabel				reviveNum;//自己的复活次数
 	public	UILabel				consumeNum;//消费的体力
 	public	GameObject			combatBtn;//决斗按钮
+	public	GameObject			autoBtn;//一键上阵按钮(可不设置)
 	public	GameObject			closeBtn;	
 
 	/// <summary>
@@ -102,6 +104,10 @@
 	{
 		UIEventListener.Get (combatBtn).onClick = MSGChallenge;
 		UIEventListener.Get (closeBtn).onClick = MSGEnemyInfoWndClose;
+		// The fill button is optional, so a prefab without it keeps working.
+		if (autoBtn != null) {
+			UIEventListener.Get (autoBtn).onClick = MSGAutoEmbattle;
+		}
 	}
 
 	void Update ()
@@ -500,14 +506,7 @@
 		// The roster is refreshed so covers and click handlers follow the new embattleTid, and
 		// then power is totalled again over the slots whose lookup returns a hero.
 		wrapContent.RefreshList ();	//刷新
-		int hp = 0;							//战力
-		for (int i = 0; i < embattleTid.Length; i++) {
-			if (heroproxy.GetRecruitHero (embattleTid [i]) != null)
-			{
-				hp += heroproxy.GetRecruitHero (embattleTid [i]).MaxFight;
-			}
-		}
-		myfight.text = string.Format("[b]{0}[-]", hp);
+		ShowMyFight ();
 	}
 
 	void MSGUpBattle(GameObject go)
@@ -532,69 +531,19 @@
 		// Otherwise the count tip is shown and the method returns before refreshing.
 		if (embattleHeroCountMeet (heroDB.HeroID))				//基本兵种检测
 		{
-			// Job 1 and 2 take the first empty slot from index 0. Job 3 to 5 search indices 3 to 5
-			// first and fall back to 0 to 2. Example: with slots 3 and 4 taken, a Job 4 hero lands
-			// at index 5. A Job value with no case places nothing.
-			switch (heroDB.Job)
+			int slot = FindEmptySlot (heroDB.Job);
+			if (slot != -1)
 			{
-			case 1:
-			case 2:
-				for(int i =0; i <6; i++)
-				{
-					if(embattleTid[i] == 0)
-					{
-						// SetMyEmbattlePosData must create the slot item first, because
-						// SetMoveEmbattlePos hides that item until the flying copy arrives.
-						SetMyEmbattlePosData (i, heroproxy.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem>().uid));
-						SetMoveEmbattlePos(go.transform.position, i, heroproxy.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem>().uid));
-						sum ++;
-						embattleTid[i] = go.GetComponent<UI_EmbattleHeroItem>().uid;
-						myEFP[i].EffOne(oneTime);
-						// The roster item's pos is set 1-based here, i + 1.
-						go.GetComponent<UI_EmbattleHeroItem>().pos = i+1;
-						break;
-					}
-					
-				}
-				break;
-				
-			case 3:
-			case 4:
-			case 5:				
-				bool bl = false;
-				for (int i =3; i <6; i++)
-				{
-					if (embattleTid[i] == 0)
-					{
-						bl = true;
-						SetMyEmbattlePosData (i, heroproxy.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem>().uid));
-						SetMoveEmbattlePos(go.transform.position, i, heroproxy.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem>().uid));
-						sum ++;
-						embattleTid[i] = go.GetComponent<UI_EmbattleHeroItem>().uid; 	
-						go.GetComponent<UI_EmbattleHeroItem>().pos = i+1;
-						myEFP[i].EffOne(oneTime);
-						break;
-					}
-				}
-				if (!bl)
-				{
-					for (int i = 0; i <3; i++)
-					{
-						if (embattleTid[i] == 0)
-						{
-							SetMyEmbattlePosData (i, heroproxy.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem>().uid));
-							SetMoveEmbattlePos(go.transform.position, i, heroproxy.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem>().uid));
-							sum ++;
-							embattleTid[i] = go.GetComponent<UI_EmbattleHeroItem>().uid;
-							myEFP[i].EffOne(oneTime);
-							go.GetComponent<UI_EmbattleHeroItem>().pos = i+1;
-							break;
-						}
-					}				
-				}
-
-				break;
-				
+				RecruitHero info = heroproxy.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem>().uid);
+				// SetMyEmbattlePosData must create the slot item first, because
+				// SetMoveEmbattlePos hides that item until the flying copy arrives.
+				SetMyEmbattlePosData (slot, info);
+				SetMoveEmbattlePos(go.transform.position, slot, info);
+				sum ++;
+				embattleTid[slot] = go.GetComponent<UI_EmbattleHeroItem>().uid;
+				myEFP[slot].EffOne(oneTime);
+				// The roster item's pos is set 1-based here, slot + 1.
+				go.GetComponent<UI_EmbattleHeroItem>().pos = slot+1;
 			}
 			// After an add, the next click on the same roster item removes it.
 			UIEventListener.Get(go).onClick = MSGUnBattle;
@@ -607,6 +556,15 @@
 		}
 		
 		wrapContent.RefreshList ();	//刷新
+		ShowMyFight ();
+	}
+
+	/// <summary>
+	/// Totals MaxFight over the slots whose lookup returns a hero and shows it on the power label.
+	/// </summary>
+	private void ShowMyFight()
+	{
+		HeroProxy heroproxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
 		int hp = 0;							//战力
 		for (int i = 0; i < embattleTid.Length; i++) {
 			if (heroproxy.GetRecruitHero (embattleTid [i]) != null) {
@@ -614,6 +572,68 @@
 			}
 		}
 		myfight.text = string.Format("[b]{0}[-]", hp);
+	}
+
+	/// <summary>
+	/// Returns the 0-based slot a hero of this Job takes, or -1. Job 1 and 2 search from index 0.
+	/// Job 3 to 5 search indices 3 to 5 first and fall back to 0 to 2. Example: with slots 3 and 4
+	/// taken, a Job 4 hero gets index 5. Any other Job gets no slot.
+	/// </summary>
+	private int FindEmptySlot(int job)
+	{
+		if (job < 1 || job > 5) {
+			return -1;
+		}
+		int first = job <= 2 ? 0 : 3;
+		for (int i = 0; i < embattleTid.Length; i++) {
+			int slot = (first + i) % embattleTid.Length;
+			if (embattleTid [slot] == 0) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills the empty slots with the strongest heroes not yet placed, under the same cap, Job limit
+	/// and slot rule as a roster click. Heroes already in a slot stay where they are.
+	/// </summary>
+	void MSGAutoEmbattle(GameObject go)											//一键上阵
+	{
+		// Sorts a copy, because InitHeroData reads heroSortList by index. Equal power falls back to
+		// uid, so the same roster always gives the same formation.
+		List<RecruitHero> candidates = new List<RecruitHero> (heroSortList);
+		candidates.Sort ((a, b) => a.MaxFight != b.MaxFight ? b.MaxFight.CompareTo (a.MaxFight) : a.Uid.CompareTo (b.Uid));
+
+		bool added = false;
+		for (int i = 0; i < candidates.Count && sum < MaxSum; i++) {
+			RecruitHero info = candidates [i];
+			if (Array.IndexOf (embattleTid, info.Uid) != -1) {
+				continue;
+			}
+			Hero heroDB = ((DBStore)DBStore.instance).getHero (info.HeroDB.HeroID);
+			int slot = FindEmptySlot (heroDB.Job);
+			if (slot == -1 || !embattleHeroCountMeet (heroDB.HeroID)) {
+				continue;
+			}
+			SetMyEmbattlePosData (slot, info);
+			sum ++;
+			embattleTid [slot] = info.Uid;
+			myEFP [slot].EffOne (oneTime);
+			added = true;
+		}
+
+		if (!added) {
+			if (sum >= MaxSum) {
+				CALNEREN.Patterns.Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("FormEro000003"));
+			}
+			Game.GetAudioManager ().PlayUIAudio (1002);			//音效
+			return;
+		}
+
+		Game.GetAudioManager ().PlayUIAudio (700013);
+		wrapContent.RefreshList ();	//刷新
+		ShowMyFight ();
 	}
 
 
